The dump report and the sampled report each work out the CS/CD counts and the used range with their own copy of the same code, and each puts together the DisplaySetting text with its own copy too. The rules are subtle, and only the dump report's copy is explained. If someone corrects one copy and misses the other, the two kinds of file will disagree about the same device. Each of these two rules should exist once and serve both reports. The text of both reports, and what happens when a device read fails, must stay exactly as today.

BuildDumpReport and BuildSampledReport both start from the same question: how big is the grid, and which part of it is in use. Each answers it in its own body. The sampled builder reads G and g for the counts, then o, P, n and O for the range inside a try, raises a count when the last index lies beyond it, clamps both ends, and falls back to the full grid in the catch. BuildDumpReport holds the same steps, with comments that the sampled copy lacks.

The DisplaySetting line is in the same position. Both builders join "FlipX ", "FlipY " and "SwapXY" from Q, q and p, print Normal when nothing is set, and trim the trailing space. Only the dump side says why the trim is there. Nothing is wrong with the output today; the weakness is that a correction has to be made twice, and the uncommented copy is the easy one to overlook.

The range rule is the one that worries me most, because its boundary is unusual. The test is lastCs > csCount, not >=. With g giving 10 and P giving 12, csCount becomes 13 and lastCs stays 12. With P giving 10, the count stays 10 and the Math.Min pulls lastCs back to 9. Someone may one day decide that the equal case should raise the count too, and that decision must reach both reports together. I am not making it here: the comparison stays as it is.

I want one private method, ReadUsedRange, that hands back the two counts and the four range ends. The commented block in BuildDumpReport is the copy worth keeping, so it becomes the body of that method where it stands, and the sampled builder drops its own copy for a call. That keeps the explanations next to the code they explain, and leaves the arithmetic itself untouched instead of retyping it.

Six values have to come back, so I use out parameters. A small range class would also work, but it would add a type to carry numbers that two methods unpack straight away, and every later use of firstCs or lastCd would have to change its spelling. With out parameters the locals keep their names and the report lines below them need no attention. I declare the locals ahead of the call, which matches how the file already declares the range variables.

Merging the two public builders behind a mode flag is the other obvious route, and I reject it. Their endings differ: one goes on to ImageOrientation, the other to SampleNum. The dump task also calls BuildDumpReport with a channel, while the report writers call BuildSampledReport with a title and two counts. Both signatures therefore have to stay, and a merged body would only trade duplication for branches.

The dumpAll override does not belong in the shared method. It replaces the range after a successful read and applies only to the dump report, so it remains in BuildDumpReport directly after the call. The sampled report has no such choice and should not have to pass a false for it. The order matters: the override uses csCount and cdCount after any raise, exactly as it does now.

Failure behaviour needs the most care. G and g are read before the try, so if either throws, the exception reaches the caller; inside ReadUsedRange they are still read first, in the same order, outside the try. If one of the four range reads throws, the catch assigns all four ends, so the out parameters are always set on a normal return. For counts of 10 and 8 and a throw from n, both versions give 0 to 9 and 0 to 7, even though o and P had already been stored.

For the setting text I add FormatDisplaySetting, which returns only the part after the label, so each builder still writes its own DisplaySetting line at its own point. It asks Q, q and p in the present order. With Q and q true and p false the joined text is "FlipX FlipY " and the result is "FlipX FlipY", before and after. With all three false it is Normal in both. The comment about trimming moves along with the code.

A test should pin the two reports against each other for one device: equal NCsCd, NCsCdUsed, X1XnY1Yn and DisplaySetting lines when dumpAll is false. Useful cases are a last index above the count, one equal to it, a negative first index, a throwing range read, and a throwing count read that must escape from both. For a first index of -1, a last of 12 and a count of 10, both should show 0 to 12 and a count of 13. A dumpAll case should confirm that the override still wins over a valid range.

@@ -30,13 +30,11 @@
             string fallbackName = string.Format("{0}_ImageDump_{1:yyyy_MMdd}.csv", (object)device.B(), (object)DateTime.Now);
             return fallbackName;
         }
-        public static string BuildDumpReport(global::Control.DeviceConnection device, ChannelDescriptor channel, bool dumpAll, bool includeHeader = true, int imageCount = 1) {
-            int firstCs;
-            int lastCs;
-            int firstCd;
-            int lastCd;
-            int cdCount = device.G();
-            int csCount = device.g();
+        // Reads the grid size and the used range for both metadata builders. All indexes are
+        // zero-based and the last ones are inclusive.
+        private static void ReadUsedRange(global::Control.DeviceConnection device, out int csCount, out int cdCount, out int firstCs, out int lastCs, out int firstCd, out int lastCd) {
+            cdCount = device.G();
+            csCount = device.g();
             // A throw from any of the four range reads resets the range to the full grid. The two
             // count reads above sit outside the try, so a throw there reaches the caller.
             try {
@@ -63,6 +61,24 @@
                 firstCd = 0;
                 lastCd = cdCount - 1;
             }
+        }
+        private static string FormatDisplaySetting(global::Control.DeviceConnection device) {
+            // Flag names are joined with trailing spaces, and TrimEnd with an empty array strips
+            // trailing white space, so FlipX and FlipY together print as "FlipX FlipY". With no
+            // flag set, the result is Normal.
+            string setting = (device.Q() ? "FlipX " : "");
+            setting = setting + (device.q() ? "FlipY " : "");
+            setting = setting + (device.p() ? "SwapXY" : "");
+            return (setting == "" ? "Normal" : setting).TrimEnd(new char[0]);
+        }
+        public static string BuildDumpReport(global::Control.DeviceConnection device, ChannelDescriptor channel, bool dumpAll, bool includeHeader = true, int imageCount = 1) {
+            int firstCs;
+            int lastCs;
+            int firstCd;
+            int lastCd;
+            int cdCount;
+            int csCount;
+            ReadUsedRange(device, out csCount, out cdCount, out firstCs, out lastCs, out firstCd, out lastCd);
             // A full dump replaces the device range even when it was read without error.
             if (dumpAll) {
                 firstCs = 0;
@@ -87,13 +103,7 @@
             report.AppendLine("NCsCdUsed: " + (lastCs - firstCs + 1).ToString() + ", " + (lastCd - firstCd + 1).ToString());
             report.AppendLine("X1XnY1Yn: " + firstCs.ToString() + ", " + lastCs.ToString() + ", " + firstCd.ToString() + ", " + lastCd.ToString());
             report.AppendLine("Option: " + (dumpAll ? "Dump All Channels" : "Dump Used Channels"));
-            // Flag names are joined with trailing spaces, and TrimEnd with an empty array strips
-            // trailing white space, so FlipX and FlipY together print as "FlipX FlipY". With no
-            // flag set, the line reads Normal.
-            string setting = (device.Q() ? "FlipX " : "");
-            setting = setting + (device.q() ? "FlipY " : "");
-            setting = setting + (device.p() ? "SwapXY" : "");
-            report.AppendLine("DisplaySetting: " + (setting == "" ? "Normal" : setting).TrimEnd(new char[0]));
+            report.AppendLine("DisplaySetting: " + FormatDisplaySetting(device));
             report.AppendLine("ImageOrientation: Panel Display");
             report.AppendLine("NumImage: " + imageCount.ToString());
             return report.ToString();
@@ -107,29 +117,9 @@
             int lastCs;
             int firstCd;
             int lastCd;
-            int cdCount = device.G();
-            int csCount = device.g();
-            try {
-                firstCs = device.o();
-                lastCs = device.P();
-                firstCd = device.n();
-                lastCd = device.O();
-                if (lastCs > csCount) {
-                    csCount = lastCs + 1;
-                }
-                if (lastCd > cdCount) {
-                    cdCount = lastCd + 1;
-                }
-                firstCs = Math.Max(firstCs, 0);
-                firstCd = Math.Max(firstCd, 0);
-                lastCs = Math.Min(lastCs, csCount - 1);
-                lastCd = Math.Min(lastCd, cdCount - 1);
-            } catch {
-                firstCs = 0;
-                lastCs = csCount - 1;
-                firstCd = 0;
-                lastCd = cdCount - 1;
-            }
+            int cdCount;
+            int csCount;
+            ReadUsedRange(device, out csCount, out cdCount, out firstCs, out lastCs, out firstCd, out lastCd);
             StringBuilder report = new StringBuilder();
             if (includeHeader) {
                 report.AppendLine("## " + title + " Image Dump");
@@ -146,10 +136,7 @@
             report.AppendLine("NCsCdUsed: " + (lastCs - firstCs + 1).ToString() + ", " + (lastCd - firstCd + 1).ToString());
             report.AppendLine("X1XnY1Yn: " + firstCs.ToString() + ", " + lastCs.ToString() + ", " + firstCd.ToString() + ", " + lastCd.ToString());
             report.AppendLine("Option: Dump Used Channels");
-            string setting = (device.Q() ? "FlipX " : "");
-            setting = setting + (device.q() ? "FlipY " : "");
-            setting = setting + (device.p() ? "SwapXY" : "");
-            report.AppendLine("DisplaySetting: " + (setting == "" ? "Normal" : setting).TrimEnd(new char[0]));
+            report.AppendLine("DisplaySetting: " + FormatDisplaySetting(device));
             report.AppendLine("SampleNum: " + sampleCount.ToString());
             report.AppendLine("NumImageAcquired: " + acquiredCount.ToString());
             return report.ToString();
